The system test is meant to run every trading system configured in tsys_conf.csv, yet one bad system takes down all the others. If a system throws while it is polled or disposed, if an OpenAPI security lookup throws, or if a row names an unsupported router, the run ends at once. The remaining systems are abandoned and the started services are never stopped. Such a failure should cost only the system or row concerned: the rest run to completion and the normal shutdown follows. The test must still fail afterwards, naming everything that went wrong.

The header comment says what this test promises: it polls all strategies in one loop until each reports it is done, then stops the routers, market data and the position service. That promise holds only while nothing throws. The polling loop calls RunOne directly on each entry, and the stop calls come later in the same straight run of statements. An exception that leaves the loop therefore skips the stop calls for market data and the position service, and the strategies still in tsysList are never disposed.

Two places in row setup have the same weakness. The OpenAPI case awaits ResolveInstrument and handles only a null result, which it logs as an incorrect security before moving to the next row. If that call throws instead, the exception escapes. The default case is blunter: any router value other than the handled ones raises ArgumentOutOfRangeException, and the comment there admits that this ends the whole run and not just the row. By then the position service has been started, as the log line just above the strategy list shows.

Take two strategies in the list, A at index 0 and B at index 1, with B throwing on the first pass. The loop walks from the highest index down, so B is polled first. Today its exception leaves the for loop before A gets a single RunOne call, neither is disposed, and none of the stop calls at the end is reached. With the new handling, B's exception is recorded, its count becomes -1, it is disposed and removed, and A is polled in that same pass and in later ones until it finishes. Then the stop calls run and the test fails with B's exception in its message.

The second example is a row whose router is Unknown, followed by a good row. Today the first row throws and the second never becomes a strategy. Afterwards the first row yields the message "Unsupported router 'Unknown' in tsys_conf.csv, skipped", the foreach carries on, and the good row gets its chance. The outcome of the test is still a failure, only it arrives after the good system has done its work.

That last point decides the shape of the solution. Catching and logging alone would be easy, but it would turn a run that fails today into one that passes, which is worse than the original problem in a test. So every newly caught failure goes through one small recordFailure action that logs it immediately and keeps it in a list. Once the position service has stopped, an Assert.That on the empty list fails the test with all the collected messages. Logging straight away matters as well, because a run can be long and a stop call might itself throw before the assertion is reached.

The alternative I considered is a try/finally around the setup and the polling loop. It would get the services stopped, but one throwing strategy would still end the run for its neighbours, and that is half of the complaint. Isolating each failure solves both halves for these cases, because the code simply continues to the ordinary shutdown. It does not cover everything: constructing a strategy can probably throw too, and that remains outside this change.

Inside the loop I treat a throwing RunOne as if it had returned a negative count. The existing path for finished strategies then does the rest, including the "disposing" log line and RemoveAt. I do not want to keep polling a strategy that has thrown, since its state is unknown and a persistent error would repeat on every pass. Dispose needs its own guard, as a strategy that failed once may well fail again while cleaning up. With the guard, RemoveAt always follows, so the list shrinks and the loop can end. A strategy that fails in both calls contributes two messages, which is why the final text speaks of failures and does not count systems.

The sum used for idling keeps its meaning. The substituted -1 is added to totalExecutedTasks just as a returned -1 is today, so a pass with counts 1 and -1 totals zero and waits 1 ms, which is harmless.

One visible difference is the kind of error at the end. Whoever reads the result now sees an assertion failure carrying the exception text instead of the original exception. I concatenate the whole exception, not only its Message, so the type and stack trace survive. A security that resolves to null is still only logged and skipped, without failing the test, because that is how it behaves now.

A check of this behaviour should use one strategy that throws from RunOne beside one that finishes normally, and assert that both are disposed, that the services are stopped, and that the test fails with the thrown text. A variant where Dispose throws should show that the loop still ends. A third with an unsupported router ahead of a valid row should show that the valid row is run, and a clean run should still pass.

@@ -2,8 +2,9 @@
  * System test that runs every trading system listed in tsys_conf.csv and writes a one-row default
  * file when none exists. It starts market data, an order router for each router type the rows
  * name, and a Spark position service. It then builds an instrument and a strategy for each usable
- * row and polls all strategies in one loop until each reports it is done. Finally it stops the
- * routers, market data and the position service in that order.
+ * row and polls all strategies in one loop until each reports it is done or fails. Finally it
+ * stops the routers, market data and the position service in that order, and fails the test if
+ * any failure was recorded on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,14 @@
 
                 // create instruments and trading systems
                 var tsysList = new List<ITradingSystem>();
+                // Failures are logged at once and kept, so that the other systems can finish and
+                // the services can stop before the test is failed.
+                var failures = new List<string>();
+                Action<string> recordFailure = message =>
+                {
+                    Log.Testing.error(message);
+                    failures.Add(message);
+                };
                 foreach (var config in _tradeSystemsCfg)
                 {
                     IInstrument symbol;
@@ -211,7 +220,17 @@
                         case OrderRouterFactory.RouterTypeEnum.OpenApi:
                             // OpenAPI rows resolve quarevia_symbol through market data, while Spark
                             // rows use spark_symbol.
-                            symbol = await marketData.ResolveInstrument(config.QuareviaSymbol);
+                            try
+                            {
+                                symbol = await marketData.ResolveInstrument(config.QuareviaSymbol);
+                            }
+                            catch (Exception exc)
+                            {
+                                recordFailure("Failed to resolve OpenAPI security '" + config.QuareviaSymbol +
+                                              "' in tsys_conf.csv, skipped. Exception: " + exc);
+                                continue;
+                            }
+
                             if (symbol == null)
                             {
                                 Log.Testing.error("Incorrect OpenAPI security '" + config.QuareviaSymbol + "' in tsys_conf.csv, skipped");
@@ -219,9 +238,11 @@
                             }
 
                             break;
-                        // Any other router value, including Unknown, throws and ends the whole
-                        // run, not just this row.
-                        default: throw new ArgumentOutOfRangeException();
+                        // Any other router value, including Unknown, skips only this row; the
+                        // recorded failure fails the test after the shutdown.
+                        default:
+                            recordFailure("Unsupported router '" + config.Router + "' in tsys_conf.csv, skipped");
+                            continue;
                     }
 
                     var executable = config.Executable;
@@ -276,7 +297,7 @@
                 }
 
                 // run trading systems until each of them returns a negative count
-                // and is removed from the list
+                // or throws, and is removed from the list
                 while (tsysList.Count > 0)
                 {
                     // A pass counts the tasks reported by all strategies. A strategy that returns
@@ -286,14 +307,35 @@
                     // this pass.
                     for (var tsysIdx = tsysList.Count - 1; tsysIdx >= 0; tsysIdx--)
                     {
-                        var numExecutedTasks = tsysList[tsysIdx].RunOne();
+                        var tsys = tsysList[tsysIdx];
+                        int numExecutedTasks;
+                        try
+                        {
+                            numExecutedTasks = tsys.RunOne();
+                        }
+                        catch (Exception exc)
+                        {
+                            // A strategy that throws is treated as done, so it is disposed and
+                            // removed below while the others keep running.
+                            recordFailure("Tsys " + tsys.TsysName + " failed while running. Exception: " + exc);
+                            numExecutedTasks = -1;
+                        }
+
                         // Negative results are summed too: counts 2 and -1 give 1, and -1 with 0
                         // gives -1, so neither pass counts as idle.
                         totalExecutedTasks += numExecutedTasks;
                         if (numExecutedTasks >= 0) continue;
 
-                        Log.Testing.info("Tsys " + tsysList[tsysIdx].TsysName + " disposing.");
-                        tsysList[tsysIdx].Dispose();
+                        Log.Testing.info("Tsys " + tsys.TsysName + " disposing.");
+                        try
+                        {
+                            tsys.Dispose();
+                        }
+                        catch (Exception exc)
+                        {
+                            recordFailure("Tsys " + tsys.TsysName + " failed while disposing. Exception: " + exc);
+                        }
+
                         tsysList.RemoveAt(tsysIdx);
                     }
 
@@ -319,6 +361,9 @@
                 Log.Testing.info("Tsys market data stopped");
                 await positionService.Stop();
                 Log.Testing.info("Tsys position service stopped");
+
+                // Checked last, so that a failed system never prevents the shutdown above.
+                Assert.That(failures.Count == 0, "Trading system failures:\n" + string.Join("\n", failures));
             });
         }
     }
